When a feature line's curves resolve but its plan extraction then fails, the reader rejects the line and also keeps a curve extraction diagnostic for it. That line then appears both among the rejected objects and among the successful curve extractions. Anyone reading those diagnostics would think its curve geometry was proved and used, when the line contributed nothing. A rejected feature line should never leave a success diagnostic behind. Curve diagnostics should describe only feature lines that end up usable, while every other tally and result of the read stays as it is today.

Today `ResolveCurves` does two things once curve resolution succeeds. It hands the PI-segment bulges back through `out bulges`, and it appends a `GardadexFeatureLineCurveExtractionDiagnostic` straight to the shared `curveDiagnostics` list before returning null. Only after that does `ReadFeatureLine` call `GardadexFeatureLinePlanExtractor.Extract`, add the primitives, bump the segment counters and increment `usable`. If `Extract` throws, the catch calls `Reject` with `FEATURE_LINE_READ_FAILED`. The diagnostic has already been added, and nothing removes it.

The result breaks the file's own promises. The comment above the `Extract` call says an exception from it "adds nothing", yet the curve diagnostic is already in place. The comment at the return says `curveDiagnostics` lists only lines whose curves resolved. That is literally true, but it leaves out that such a line can still be rejected.

Take one feature line with `CurvesCount` 2 whose primary selective path succeeds. Suppose `Extract` then throws, perhaps because the `segment => bulges[segment]` lookup reaches past the resolved list. Today the read reports `usable` 0, `rejected.Count` 1 and one curve diagnostic for the same handle. After the fix it reports `usable` 0, `rejected.Count` 1 and no curve diagnostic. A feature line whose curves resolve and whose extraction succeeds gets exactly one diagnostic in both versions. The reconciliation check looks only at usable, unsupported and rejected, so it never catches the mismatch.

The cause is timing. The diagnostic is committed when curves resolve, not when the line is known to be usable. The file already commits primitives and segment counters only after `Extract`, so I follow the same pattern. `ResolveCurves` will build the diagnostic and return it through a second out parameter. `ReadFeatureLine` holds it in a local that starts null and adds it to `curveDiagnostics` only after the primitives and segment counts are in, just before `usable++`. Lines without curves never call `ResolveCurves`, so the local stays null and nothing is added. That matches today's behaviour.

I could remove the diagnostic in the catch instead. That would mean searching the list by handle, and it would undo work rather than defer it. Deferring keeps a single place where a feature line's contributions are committed. Another option is to pass a flag into `ResolveCurves`, but it would still have to add to the list before `Extract` runs, which is the flaw itself.

C# requires every out parameter to be set on each return. On the failing identity-fallback branch I therefore set the diagnostic to null next to the existing `bulges` assignment, and I widen that comment to cover both. The success paths set it at the end, where the `curveDiagnostics.Add(...)` call becomes an assignment. The `Reject` path for `CURVE_EXTRACTION_FAILED` already returns before anything is committed, so it needs no change. I do not know whether the diagnostic type is a class or a struct. To be safe with either, I test it with an `is { }` pattern instead of `!= null` followed by a direct `Add`.

`selectiveGetBulgeCalls` is a separate matter. It is incremented inside `ResolveCurves` as soon as the primary resolver returns, and I leave it as it is. Those calls really are made against the drawing, and the comment says the counter records completed primary calls whichever path wins. I reword the comment above `Extract` so it no longer claims that nothing was added: the GetBulge calls stay counted. I also update the return comment and the summary above `ResolveCurves` so they describe the diagnostic's new route. The order of entries in `curveDiagnostics` is unchanged for usable lines, because they are still added in selection-loop order.

A test should cover a selection with one curved feature line that resolves and extracts cleanly. It should assert one curve diagnostic whose handle matches and no rejection. A second check, which suits the Etross drawing run through `Read` with tolerance 0.001, should assert that no handle in the curve diagnostics also appears in the rejected list. It should also check that the number of curve diagnostics never exceeds the number of usable feature lines. Forcing `Extract` to throw after the curves resolve would show the fixed case directly, if the test setup can produce such a line.

@@ -117,7 +117,7 @@
         }
 
         // featureLineHandles lists rejected feature lines as well as usable ones; curveDiagnostics
-        // lists only those whose curves resolved.
+        // lists only usable feature lines whose curves resolved, never one that ends up rejected.
         return new GardadexPaintMapGeometryReadResult(
             primitives,
             selectedObjectIds.Count,
@@ -156,11 +156,14 @@
                 int curves = featureLine.CurvesCount;
                 // Stays empty when curves is 0.
                 IReadOnlyList<double> bulges = Array.Empty<double>();
+                // Held back until the line proves usable; stays null when curves is 0.
+                GardadexFeatureLineCurveExtractionDiagnostic? curveDiagnostic = null;
                 if (curves > 0)
                 {
                     // A non-null failure rejects the whole feature line before any of its
                     // primitives are added.
-                    string? failure = ResolveCurves(featureLine, handle, curves, closed, piPoints, elevationPoints, allPoints, out bulges);
+                    string? failure = ResolveCurves(featureLine, handle, curves, closed, piPoints, elevationPoints, allPoints,
+                        out bulges, out curveDiagnostic);
                     if (failure is not null)
                     {
                         Reject(featureLine, piPoints, elevationPoints, allPoints, "CURVE_EXTRACTION_FAILED",
@@ -179,11 +182,14 @@
                     index,
                     handle,
                     segment => bulges[segment]);
-                // Primitives and counters are updated only after Extract returns, so an exception
-                // from it adds nothing and falls to the catch.
+                // Primitives, segment counters and the curve diagnostic are updated only after
+                // Extract returns, so an exception from it adds none of them and falls to the
+                // catch. GetBulge calls made while resolving curves stay counted.
                 primitives.AddRange(extraction.Primitives);
                 rawFeatureLineSegments += extraction.RawSegmentCount;
                 curvedFeatureLineSegments += extraction.CurvedSegmentCount;
+                if (curveDiagnostic is { } resolvedDiagnostic)
+                    curveDiagnostics.Add(resolvedDiagnostic);
                 // Counted as usable only after all its primitives and segment counts are in.
                 usable++;
             }
@@ -198,7 +204,8 @@
 
         // The selective transient-explode path runs first, with its all-points fallback; the
         // identity-mapped scan is tried only when both fail. Returns the failure, or null with the
-        // PI-segment bulges.
+        // PI-segment bulges and the curve diagnostic, which the caller records only once the line
+        // is usable.
         string? ResolveCurves(
             CivilDatabase.FeatureLine featureLine,
             string handle,
@@ -207,7 +214,8 @@
             Point3d[] piPoints,
             Point3d[] elevationPoints,
             Point3d[] allPoints,
-            out IReadOnlyList<double> bulges)
+            out IReadOnlyList<double> bulges,
+            out GardadexFeatureLineCurveExtractionDiagnostic? diagnostic)
         {
             // The all-points list is converted once and shared by the mapping and both fallbacks.
             IReadOnlyList<GardadexPoint3> all = ToGardadex(allPoints);
@@ -242,9 +250,10 @@
                 GardadexFeatureLineIdentityMappedBulgeFallbackResolution identity =
                     GardadexFeatureLineIdentityMappedBulgeFallbackResolver.Resolve(
                         curves, all, mapping, closed, nodeTolerance, featureLine.GetCurveRadius, featureLine.GetBulge);
-                // Bulges are assigned before the success check because an out parameter must be
-                // set on every return.
+                // Bulges and the diagnostic are assigned before the success check because an out
+                // parameter must be set on every return.
                 bulges = identity.PiSegmentBulges;
+                diagnostic = null;
                 // The joined text, for example "primary reason;IDENTITY_FALLBACK=identity reason",
                 // becomes the technical detail of the rejection.
                 if (!identity.Succeeded)
@@ -253,9 +262,9 @@
                     identity.Curves.Count, identity.CompletedGetBulgeCalls);
             }
 
-            // A diagnostic is added only for feature lines whose curves resolved; failed ones are
-            // reported through Reject instead.
-            curveDiagnostics.Add(new GardadexFeatureLineCurveExtractionDiagnostic(
+            // A diagnostic is built only for feature lines whose curves resolved; failed ones are
+            // reported through Reject instead. The caller adds it once the line proves usable.
+            diagnostic = new GardadexFeatureLineCurveExtractionDiagnostic(
                 handle,
                 GardadexSupportedObjectRejectionDiagnostics.CaptureValue(() => featureLine.GetRXClass().Name),
                 GardadexSupportedObjectRejectionDiagnostics.NotApplicable,
@@ -265,8 +274,9 @@
                 path,
                 curves,
                 candidates,
-                getBulgeCalls));
-            // Null means success, and bulges now holds the PI-segment bulges.
+                getBulgeCalls);
+            // Null means success; bulges now holds the PI-segment bulges and diagnostic the
+            // resolved path.
             return null;
         }
 
